The test helpers can only advance a fixed number of frames. A test that runs 36 frames and then finds a countdown complete knows it finished by that frame, not on it; it could have completed on frame 20 and the test would still pass. The shared frame helper should also be able to advance until a condition holds, report how many frames that took, and fail clearly if a frame limit passes first. The timer test should use it to pin when the first completion and the resumed ticker's fifth update happen, and the helper should have tests of its own.

Play.Frames runs Engine.Frame a set number of times, and every timing check in these tests is written as "run N frames, then look at a counter". That shows a counter has reached a value by frame N. It does not show on which frame it got there. The timer test's own comment says one countdown completes every 36 frames. Yet the check after Play.Frames(36) only asserts completes equals 1, so an early completion would pass unnoticed. The same holds after the manager resumes: five frames, then tickerUpdates equals 5.

What I want is a second way to advance time: keep calling Engine.Frame until a condition holds, and return how many frames that took. A test can then assert the exact frame count, which is stricter than checking a counter afterwards. It needs an upper bound so a broken timer cannot hang the run. When the bound is reached with the condition still false, it has to fail as an assertion, not by returning a number the caller might not check.

The loop itself is small. For each frame from 0 up to the limit, it checks the condition first and returns the current count if it holds, otherwise it runs one frame. After the loop it checks once more, because the condition may only become true on the last allowed frame. It asserts that check with Assert.True and a message naming the limit, then returns the limit. So Until(cond, 36) returns 36 exactly when the condition was false before each of the first 36 frames and true after the 36th. That is the meaning the timer test needs.

Checking before each frame, not after, makes an already-true condition cost no frames. The return value then reads as "frames run until it held". It also means a condition that never holds is evaluated limit + 1 times. The helper's own test will pin that, since conditions with side effects, like counters, depend on it.

I am putting this in the Play class next to Frames and Output, and I am not changing either of those. GameTests calls both a lot, including Play.Output wrapped around Play.Frames. Frames keeps its signature and behaviour, and the new method only adds to the class. It uses Func<bool>, which comes from System, already imported. Assert comes from Xunit, also already imported.

I thought about making Frames take an optional condition instead. That would mix two meanings into one name: a count that must all run, and a bound that may not. Callers writing Play.Frames(36) today mean "exactly 36". A separate method keeps that reading plain. I also thought about returning a bool for "reached or not" and letting callers assert it. But then every call site would need its own assertion for the failure case, and forgetting one would quietly turn a failure into a pass.

In the timer test, the first Play.Frames(36) becomes Assert.Equal(36, Play.Until(() => completes == 1, 36)), and the existing Assert.Equal(1, completes) stays. The frames run are the same 36 as before whenever the test passes. So the later (72, 1, 2) check on updates, ticks and completes still counts the same frames. If the countdown finished early, say on frame 35, Until would return 35, the equality would fail, and the test would report the real frame. Today that case passes.

I leave the second 36-frame block as it is. The countdown loops after its first completion, and nothing in these lines says whether the loop restarts from the full 0.59 or carries over the overshoot from the frame that completed it. The second completion could land a frame early without anything being wrong. Pinning it would be a guess, not a sharpening.

The resumed ticker gets the same treatment: Assert.Equal(5, Play.Until(() => tickerUpdates == 5, 5)). The comment there already says resuming the manager restarts the individually paused ticker, giving 5 updates in 5 frames. Before the first frame tickerUpdates is 0, after the first it is 1, and so on, so Until returns 5 and runs the same five frames Play.Frames(5) did. The following manager.Pause, Play.Frames(5) and RemoveTimer section stays unchanged and still expects 5. I am rewording that comment slightly, so it says one update lands per frame and the fifth on the fifth frame.

The helper gets its own fact in HelperTests, next to the other helper checks. It calls Engine.Reset first because Until calls Engine.Frame. An always-true condition must return 0. A condition that increments a counter and holds on the fourth call must return 3, because checks happen before frames 1, 2 and 3 and once more after the third, and the counter must end at 4. A condition that never holds with a limit of 3 must throw an xunit assertion exception, after exactly four checks: three before frames and one after the loop. A limit of 0 with a false condition must still check once and fail without running a frame. A limit of 0 with a true condition returns 0.

The failure is caught with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because Assert.True raises a subclass of it. ThrowsAny accepts subclasses, so the test does not depend on which one. The conditions in that test are built from local counters, not timers. That keeps the helper's contract apart from anything the Engine's frame timing does.

Finally, the file's header comment and the comment above the Play class both describe Play as only advancing frames and capturing output. Both get a short clause about advancing until a condition holds within a frame limit, so they stay true. No existing assertion is removed or loosened. The two timer checks that change only become stricter, and every call in GameTests compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks timers, color conversions, math and string helpers, random picks, child lookup and a
  * behaviour base class, with time advanced one Engine.Frame call at a time. Tests that build game
- * objects call Engine.Reset first. Play advances frames and captures what an action writes to the
- * console. Test parallelization is off because these tests change process-wide state: the console
+ * objects call Engine.Reset first. Play advances frames, or advances them until a condition holds
+ * within a frame limit, and captures what an action writes to the console. Test parallelization
+ * is off because these tests change process-wide state: the console
  * writer, the current culture and Engine.
  */
 using System;
@@ -14,7 +15,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// shared by the tests: frames and the printed output
+// shared by the tests: frames, frames until a condition and the printed output
 static class Play
 {
 	public static void Frames(int count)
@@ -23,6 +24,22 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	// how many frames run before the condition holds; the condition is checked before each frame
+	// and once after the last, and the test fails if it still does not hold after limit frames
+	public static int Until(Func<bool> condition, int limit)
+	{
+		for (int frames = 0; frames < limit; frames ++)
+		{
+			if (condition())
+			{
+				return frames;
+			}
+			Engine.Frame();
+		}
+		Assert.True(condition(), "condition still false after " + limit + " frames");
+		return limit;
 	}
 
 	// what the action prints
@@ -57,8 +74,9 @@
 		// The test expects one countdown to complete every 36 frames.
 		manager.AddTimer(new CountdownTickTimer(0.59f, 1), (s, e) => updates ++, (s, e) => ticks ++, (s, e) => completes ++, true);
 
-		// one loop more after the first countdown, then it removes itself
-		Play.Frames(36);
+		// one loop more after the first countdown, then it removes itself; the first completion
+		// lands on the 36th frame, not earlier
+		Assert.Equal(36, Play.Until(() => completes == 1, 36));
 		Assert.Equal(1, completes);
 		Play.Frames(36);
 		Assert.Equal(2, completes);
@@ -85,10 +103,10 @@
 		ticker.Pause();
 		Play.Frames(5);
 		Assert.Equal(0, tickerUpdates);
-		// Resuming the manager also restarts the ticker that was paused on its own, which gives 5
-		// updates in 5 frames.
+		// Resuming the manager also restarts the ticker that was paused on its own, which gives
+		// one update per frame, so the fifth update lands on the fifth frame.
 		manager.Resume();
-		Play.Frames(5);
+		Assert.Equal(5, Play.Until(() => tickerUpdates == 5, 5));
 		Assert.Equal(5, tickerUpdates);
 		manager.Pause();
 		Play.Frames(5);
@@ -208,4 +226,28 @@
 		Assert.Equal((gameObject, gameObject.transform, (Rigidbody) null), probe.Cached);
 		Assert.Equal("1, a" + Environment.NewLine, Play.Output(() => probe.Trace(1, "a")));
 	}
-}
+
+	[Fact]
+	public void UntilStopsAtTheFirstFrameTheConditionHolds()
+	{
+		Engine.Reset();
+		// already true: no frame runs
+		Assert.Equal(0, Play.Until(() => true, 10));
+		Assert.Equal(0, Play.Until(() => true, 0));
+
+		// the condition is checked before each frame, so the fourth check comes after three frames
+		int checks = 0;
+		Assert.Equal(3, Play.Until(() => { checks ++; return checks == 4; }, 10));
+		Assert.Equal(4, checks);
+
+		// never true: the test fails after the limit, with one check per frame and one after the last
+		checks = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.Until(() => { checks ++; return false; }, 3));
+		Assert.Equal(4, checks);
+
+		// a limit of 0 checks once and runs no frame
+		checks = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.Until(() => { checks ++; return false; }, 0));
+		Assert.Equal(1, checks);
+	}
+}
